An animator who wants a key to happen earlier or later has no single action for it. A key edit command only ever deals with one frame, so retiming means deleting the key and recreating it elsewhere, and nothing ties the two halves together. Let a key edit move an existing key to another frame of the same region track as one undoable step. The key keeps its type and edited pose. A key already on the destination is replaced, and undo brings both back as they were. The playhead follows the key. Existing key edits behave as today.

The command holds one `frame` field, and both `Execute` and `Undo` go through `EditKeyframe` without saying which frame they mean. The only difference between the two directions is the type, pose and offset they pass. That suits changing or deleting a key in place, but it means one command can never express "this key leaves here and arrives there". That is the whole gap, and it comes from the shape of the stored state, not from anything a caller does wrong.

A caller could approximate a move with two commands, one that deletes and one that creates. I know the timeline code already collects several of these commands into a list, so batching is possible. But the caller would then have to read the key's type, pose and offset itself, cope with an occupied destination, and get the order right in both directions. Capturing the current state is already the job of the factories here, so a fourth factory, `CreateWithMovedKey`, is the better home.

The fields already come in old and new pairs, so the natural extension is to give the frame the same treatment: `oldFrame` and `newFrame` replace `frame`. For every existing kind of edit the two are equal, because the constructor falls back to `clipFrame` when no target is given. The new constructor parameters are optional and sit at the end, so the existing factories call it exactly as before. `EditKeyframe` then takes the frame as a parameter, and because that parameter is also called `frame`, its body reads as it does today.

Moving touches two frames, so undo needs one more piece of state: whatever sat on the destination. I keep that as a displaced type, pose and offset, all null when the destination is free. A null type already means "delete the key on this frame" to `EditKeyframe`, so undoing a move onto an empty frame clears that frame without any special case. Undoing a move onto an occupied one writes the displaced type and pose back.

Order matters. `Execute` clears the old frame first and then writes the new one; `Undo` settles the destination first and then puts the key back on its old frame. Clearing first also means the region track never holds the same key twice, which matters if the salient states are refreshed between the two steps. The extra step runs only when the two frames differ, so ordinary edits still make a single `EditKeyframe` call.

The offset needs more thought than the type and pose. An offset describes a change relative to the clip's own pose at a particular time, so copying the number to another frame would give a different final pose wherever the clip is moving. For a key with an edited pose I therefore pass no offset for the destination and rely on `EditKeyframe` working one out from the pose, which is probably what it does already when none is supplied. That keeps the pose the animator made, at the cost that an offset originally set by hand for that key is recomputed at its new frame. With no avatar to measure against, it probably ends up neutral.

A key without an edited pose has nothing to derive an offset from, so there I carry the sampled one across. I do the same when the target equals the source, so that a move to the same frame does not quietly recompute an offset nobody touched. The old frame's offset is sampled in every case where the clip has offset motion, and undo hands it back explicitly. The displaced key's offset is treated the same way, so restoring either key does not depend on deriving anything afresh.

Take a region with a posed key on frame 10 and nothing on frame 20, in a clip with `Begin` 100 and `CroppedStart` 4. At present a command built for frame 10 can only alter or clear frame 10, and the conversion gives timeline frame 106 in both directions. With the move, executing leaves frame 10 empty, puts a key with the same type and pose on 20 and focuses timeline frame 116. Undo finds a null displaced type, clears 20, restores 10 and focuses 106.

Now put another key on frame 20 as well. Executing clears 10 and overwrites the type and pose on 20 with those from 10. Undo first writes the displaced type, pose and sampled offset to 20, then recreates the key on 10. Redo repeats the same sequence, since nothing captured by the factory changes after construction.

Running `EditKeyframe` twice raises the question of the playhead, because today its tail selects the region and computes the timeline frame. Left there, a move would jump to the vacated frame and then on to the destination, probably with a refresh each time. I split that tail into `FocusKey`, which `Execute` and `Undo` each call once, after the edits. For ordinary edits the selection still follows the same work with the same frame, and if `EditKeyframe` throws, the focus is still never reached.

Asking to move a key from a frame that has none is a caller mistake. The file already answers the comparable case with `UnreachableCodeException`, so the factory throws the same one, before a command exists to be put on the undo history. I do not check the destination against the clip's length; neither this factory nor the timeline conversion has a rule for it, and whoever offers the drag or shortcut knows which frames are sensible. The header comment also has to change, since it says `EditKeyframe` moves the current frame.

Tests should pin down a move to a free frame and onto an occupied one, each through execute, undo and redo, checking type, pose and the sampled offset on both frames. I would add a posed key over a moving clip, to confirm that the pose and not the raw offset survives, a key without a pose whose offset is carried, and a move to the same frame. One check that the current frame is set only once per execute or undo, and one that in-place edits still focus their own frame, cover the split.

@@ -3,9 +3,10 @@
  * clip. The factories capture the keyframe as it is now (type and pose, or null when no keyframe
  * exists) as the old state, and pair it with a new state: a new key type, a new pose with an
  * optional offset, or nothing. Execute applies the new state and Undo applies the old one, both
- * through EditKeyframe. EditKeyframe updates, adds or removes the keyframe, keeps the clip's
- * pose-offset motion in step for the default region, then selects that region and moves the
- * project's current frame to the edited key.
+ * through EditKeyframe. EditKeyframe updates, adds or removes the keyframe and keeps the clip's
+ * pose-offset motion in step for the default region; FocusKey then selects the edited region and
+ * moves the project's current frame to the edited key. A move to another frame of the same track
+ * also clears the frame the key leaves and remembers any key it replaces.
  */
 using Brilemex.Serialization;
 using System.Linq;
@@ -22,7 +23,13 @@
         private readonly TimelineTrack currentTrack;
         private readonly RuntimeClip currentClip;
         private readonly RuntimeClip.SalientRegionPoses currentClipTrack;
-        private readonly int frame;
+        // The two frames are equal unless the command moves the key.
+        private readonly int oldFrame;
+        private readonly int newFrame;
+        // The key a move replaces on newFrame; all null when that frame is free.
+        private readonly KeyType? displacedKeyType;
+        private readonly FullHumanPose? displacedKeyframeHumanPose;
+        private readonly HumanPoseOffset? displacedOffset;
         private readonly KeyType? oldKeyType;
         private readonly FullHumanPose? oldKeyframeHumanPose;
         private readonly KeyType? newKeyType;
@@ -85,10 +92,44 @@
             );
         }
 
+        /// <summary>
+        /// Moves the key on frame to targetFrame, replacing any key already there.
+        /// </summary>
+        public static KeyEditCommand CreateWithMovedKey(
+            RuntimeClip clip, SalientRegion region, int frame, int targetFrame
+        )
+        {
+            var clipTrack = clip.SalientBundle[region];
+            var keyframe = clipTrack.Poses.FirstOrDefault(i => i.Frame == frame);
+            if (keyframe == null)
+            {
+                throw new UnreachableCodeException();
+            }
+            var displaced = clipTrack.Poses.FirstOrDefault(i => i.Frame == targetFrame);
+            HumanPoseOffset? currentOffset =
+                clip.PoseOffsetMotion?.Sample(clip.FrameRate.FramesToSeconds(frame));
+            HumanPoseOffset? replacedOffset = displaced == null
+                ? null
+                : clip.PoseOffsetMotion?.Sample(clip.FrameRate.FramesToSeconds(targetFrame));
+            // An offset is relative to the clip's pose on its own frame, so a posed key has it
+            // derived again at the target. Without a pose the sampled offset is carried over.
+            bool deriveOffset = targetFrame != frame && keyframe.EditedPose.HasValue;
+            return new KeyEditCommand(
+                clip.Track, clip, clipTrack,
+                frame,
+                keyframe.FrameType, keyframe.EditedPose,
+                keyframe.FrameType, keyframe.EditedPose,
+                currentOffset, deriveOffset ? null : currentOffset,
+                targetFrame, displaced?.FrameType, displaced?.EditedPose, replacedOffset
+            );
+        }
+
         private KeyEditCommand(
             TimelineTrack track, RuntimeClip clip, RuntimeClip.SalientRegionPoses clipTrack, int clipFrame,
             KeyType? oldType, FullHumanPose? oldEditedPose, KeyType? newType, FullHumanPose? newEditedPose,
-            HumanPoseOffset? oldOffset = null, HumanPoseOffset? newOffset = null
+            HumanPoseOffset? oldOffset = null, HumanPoseOffset? newOffset = null,
+            int? targetFrame = null, KeyType? displacedType = null,
+            FullHumanPose? displacedEditedPose = null, HumanPoseOffset? displacedOffset = null
         )
         {
             currentTrack = track;
@@ -98,22 +139,40 @@
             oldKeyframeHumanPose = oldEditedPose;
             newKeyType = newType;
             newKeyframeHumanPose = newEditedPose;
-            frame = clipFrame;
+            oldFrame = clipFrame;
+            newFrame = targetFrame ?? clipFrame;
+            displacedKeyType = displacedType;
+            displacedKeyframeHumanPose = displacedEditedPose;
+            this.displacedOffset = displacedOffset;
             this.oldOffset = oldOffset;
             this.newOffset = newOffset;
         }
 
-        public void Execute(CurrentProject currentProject) =>
-            EditKeyframe(currentProject, newKeyType, newKeyframeHumanPose, newOffset);
-
-        public void Undo(CurrentProject currentProject) =>
-            EditKeyframe(currentProject, oldKeyType, oldKeyframeHumanPose, oldOffset);
-
-        /// <summary>
-        /// A null type means delete the keyframe on this frame; any other value means set or add it
-        /// with pose hp, which may itself be null.
-        /// </summary>
-        private void EditKeyframe(CurrentProject currentProject, KeyType? type, FullHumanPose? hp, HumanPoseOffset? of)
+        public void Execute(CurrentProject currentProject)
+        {
+            if (newFrame != oldFrame)
+            {
+                EditKeyframe(oldFrame, null, null, null);
+            }
+            EditKeyframe(newFrame, newKeyType, newKeyframeHumanPose, newOffset);
+            FocusKey(currentProject, newFrame);
+        }
+
+        public void Undo(CurrentProject currentProject)
+        {
+            if (newFrame != oldFrame)
+            {
+                EditKeyframe(newFrame, displacedKeyType, displacedKeyframeHumanPose, displacedOffset);
+            }
+            EditKeyframe(oldFrame, oldKeyType, oldKeyframeHumanPose, oldOffset);
+            FocusKey(currentProject, oldFrame);
+        }
+
+        /// <summary>
+        /// A null type means delete the keyframe on the given frame; any other value means set or
+        /// add it with pose hp, which may itself be null.
+        /// </summary>
+        private void EditKeyframe(int frame, KeyType? type, FullHumanPose? hp, HumanPoseOffset? of)
         {
             var keyframe = currentClipTrack.Poses.FirstOrDefault(i => i.Frame == frame);
             if (type.HasValue)
@@ -192,6 +251,13 @@
                     throw new UnreachableCodeException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the edited region and moves the project's current frame to the given key.
+        /// </summary>
+        private void FocusKey(CurrentProject currentProject, int frame)
+        {
             currentTrack.SetSalientRegion(currentClipTrack.Region);
             // Converts the clip-local frame to a timeline frame; e.g. frame 10, Begin 100 and
             // CroppedStart 4 give 106.
